The warehouse home section shows how many movements are still waiting to be sent, but the number is only read when the section's view is created or when something calls DoWork. When the user opens the movements screen from the card, records or sends movements and comes back, the counter keeps its old value. It can show pending movements that were already sent, or miss new ones. The counter should be current every time the section comes back into view. DoWork should also not crash when it is called while the section has no view.

Today the counter label is filled by LoadValues in two situations only. It runs at the end of OnCreateView on the freshly inflated view, and it runs from DoWork, which passes RequireView(). LoadValues looks up TxtQtaMov again and asks LocalQuery.GetQtaMovimenti for the count. It hides the label when the count is zero and otherwise writes the count followed by the NumNonInviati string.

The first card opens MovMag as a separate activity, and that is exactly where movements are created and sent. Starting another activity only pauses and stops this fragment. Its view is not rebuilt when the user returns, so OnCreateView does not run again and neither does LoadValues. Unless some other code happens to call DoWork at the right moment, the label keeps whatever count it had when the card was tapped.

Take a concrete case. Three movements are pending and the label reads "3 " plus the NumNonInviati text. The user opens MovMag and records two more, then goes back. The label still reads 3, although GetQtaMovimenti would now return 5. If the user had instead sent everything, the count would be 0. The label would still show 3, because the only code that hides it is in LoadValues, which was never called. After the fix, returning to the section reads the count again. The label shows "5 …" in the first case and is Gone in the second.

The natural place for this refresh is OnResume. It runs whenever the fragment becomes active again, including after the activity started from a card finishes. I also keep the call at the end of OnCreateView, so the first display behaves exactly as it does now, even under a pager setup that does not resume fragments right after creating their views. The cost of that is one extra count query when the section first appears, which is cheap. An alternative would be to refresh the counter from onActivityResult or a broadcast sent by MovMag. That would tie this section to another screen's internals and to changes outside this class, while OnResume covers every way back into the section.

The second weakness is DoWork itself. It calls RequireView(), which throws when the fragment has no view. Inside a pager this can happen, because views of pages that are out of range may be destroyed while the fragment object stays alive. The header comment turns this into a rule for callers, but a counter refresh should simply do nothing when there is nothing to show it on. So the label reference becomes tied to the view's lifetime. OnCreateView looks it up once and OnDestroyView clears it. The refresh method returns early when the reference is null or the fragment is not added. This also keeps RequireActivity() from being reached while the fragment is detached.

Because the refresh no longer receives a view, I rename the private LoadValues to RefreshCounter and drop its parameter. It is private, so no other file depends on that name. DoWork keeps its public signature from the interface and now just calls RefreshCounter. It behaves as before whenever a view exists, and it quietly does nothing otherwise. The counter logic stays as it is: the label is visible only for a count above zero, and the text is only rewritten in that case. The summary comment and the file header comment both describe the old call pattern, the lookup "on every call" and the "must only be called once the view exists" rule, so both have to be rewritten to match.

Edge cases to consider. OnDestroyView clears TxtQtaMov before calling the base method, so a late DoWork finds null and returns. When the view is recreated later, OnCreateView assigns the field again and fills the counter. OnResume after OnCreateView queries a second time, but it gives the same result, so nothing flickers. The card click handlers and the CER extra passed to ListaGiacenze stay exactly as they are.

A test should create the fragment with a count of 3 and check that the label shows 3. It should then change the stored movements so the count becomes 5, drive the fragment through pause and resume, and check the label text. The same steps with a count of 0 should leave the label Gone. A further case should destroy the view and call DoWork, expecting no exception and no query.

Nothing outside this class needs to change. The pager adapter still constructs the fragment with the parameterless constructor, and the layout ids used here are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Warehouse home section with two cards and a counter. One card opens MovMag and the other opens
  * ListaGiacenze with CER set to false. The counter label shows how many movements have not been
- * sent yet. LoadValues fills the counter when the view is created. DoWork repeats this through
- * RequireView, so it must only be called once the view exists.
+ * sent yet. RefreshCounter fills the counter when the view is created and again every time the
+ * fragment resumes, so it stays current after returning from MovMag. DoWork triggers the same
+ * refresh and does nothing while the fragment has no view.
  */
 using System;
 using System.Text;
@@ -27,16 +28,17 @@
 
         public void DoWork()
         {
-            LoadValues(RequireView());
+            RefreshCounter();
         }
 
         /// <summary>
-        /// The label is looked up again on every call, so the same method serves both the freshly
-        /// inflated view and the current view on a refresh.
+        /// Reads the number of movements not sent yet and shows it on the label of the current view.
+        /// The label reference only lives as long as the view, so without a view nothing happens.
         /// </summary>
-        private void LoadValues(View view)
+        private void RefreshCounter()
         {
-            TxtQtaMov = (TextView)view.FindViewById(Resource.Id.TxtQtaMov);
+            if (TxtQtaMov == null || !IsAdded)
+                return;
 
             int QtaMov = LocalQuery.GetQtaMovimenti(Global.Gdbmgr);
             // The label is hidden when nothing is pending and shown again on a later refresh.
@@ -48,6 +50,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Movements may have been recorded or sent in another activity (MovMag) while this
+            // section was in the background, so the counter is read again each time it comes back.
+            RefreshCounter();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,8 +78,16 @@
                 activity.PutExtra("CER", false);
                 this.RequireActivity().StartActivity(activity);
             };
-            LoadValues(view);
+            TxtQtaMov = (TextView)view.FindViewById(Resource.Id.TxtQtaMov);
+            RefreshCounter();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The label belongs to the view being destroyed; a later refresh must not touch it.
+            TxtQtaMov = null;
+            base.OnDestroyView();
         }
 
         public override void TAGScanned(string text)
